The action tool repeats the same steps in each of its four mouse handlers: read the last input, fetch the remembered element, stop if there is none, point the event's target at it, then call that element's handler. The walk up through panels to find an actionable element is also written out twice, once for starting the tool and once for the click on release, with only a small difference between the two copies. Please make each of these appear once, so the handlers and the two walks cannot drift apart. No behaviour should change for anyone using the tool.

Today `DoMouseDown` (once active), `DoMouseMove`, `DoMouseUp` and `DoCancel` each open with the same five lines. They read `this.Diagram.LastInput` into `evt`, copy `_ActElt` into `curobj`, return early when `curobj` is null, set `evt.TargetElement = curobj`, and then invoke one of `ActionDown`, `ActionMove`, `ActionUp` or `ActionCancel` if it is set. Only the handler differs. On top of that, `CanStart` and `DoMouseUp` each hand a multi-line lambda to a find call, and both lambdas walk `x` up through `x.Panel`. The first stops at any element with `IsActionable`. The second stops only when `x.IsActionable && x == curobj`. Both fall through to the outermost element, the one whose `Panel` is null.

This matters because the tool's guarantee is that every event of one gesture goes to the same remembered element with the same target. That guarantee is written four times. The panel walk is written twice, and a fix to one copy can easily miss the other.

For the preamble, I want one private method that reads the last input, hands it back through an `out` parameter, sets its `TargetElement` when the remembered element exists, and returns that element (or null). Each handler then keeps its own null check and its own handler call. I prefer this to a method that takes the handler itself, because that would force me to spell out the delegate type of `ActionDown` and its siblings here. Passing the element back keeps the call sites as plain as they are now, with `if (curobj.ActionX != null) curobj.ActionX(evt, curobj);`. The order of effects is unchanged: the event is read, the target is set only when there is an element, and a null element still returns before any handler runs.

`DoCancel` needs care. Today it returns without calling `StopTool` when there is no remembered element, and it calls `StopTool` after the handler otherwise. I keep that exactly. The early return stays, and `this.StopTool()` stays after the handler call. `DoMouseUp` likewise keeps its early return before `StopTool` when the element is null.

For the walk, I want one private static method taking the hit element and an optional element to match. It loops while `x.Panel != null`, returns `x` when `x.IsActionable && (only == null || x == only)`, and otherwise moves to `x.Panel`. When the loop ends it returns `x`. `CanStart` passes null, which gives back the old "nearest actionable ancestor" test. `DoMouseUp` passes `curobj`, which gives back the old `IsActionable && x == curobj` test. In `DoMouseUp` the element is never null at that point, because of the early return, so the null case of `only` cannot leak into the click logic. The outermost element is still never tested for `IsActionable` inside the loop; it is returned as is, and `CanStart` still checks `gn.IsActionable` afterwards, so its later comment stays true. The explanatory comments that sat inside the lambdas move onto the shared method and its call sites, so none of them becomes false.

Here is an example. A text block `t` sits inside an actionable panel `p`, and `p` sits inside a node `n` with no panel. In `CanStart` today, `t` is not actionable, so the walk moves to `p`. `p.Panel` is `n`, which is not null, and `p` is actionable, so `p` is returned and remembered. The new call with `only` null follows the same steps and returns `p`. On release over an element `q` inside some other node `n2`, both the old lambda and the new call with `only` set to `p` never match, so they climb to `n2`. The second predicate `x => x == curobj` rejects `n2`, so no click happens, as before.

Some callers obtain the tool from the tool manager and call `CanStart`, `DoMouseDown`, `DoMouseMove` and `DoCancel` directly. All of those keep their signatures, and the new members are private, so those calls are unaffected. A test should pin down three things: each handler receives the remembered element as both `TargetElement` and second argument; `DoCancel` with no remembered element calls no handler and does not stop the tool; and releasing outside the remembered element's panel chain produces no click, while releasing on a child of it does.

@@ -49,20 +49,9 @@
 
       InputEvent evt = diagram.LastInput;
 
+      // Walks up from the hit element to the nearest actionable one.
       GraphObject gn = diagram.FindElementAt(evt.DocumentPoint,
-        x => {
-          // Walks up from the hit element to the nearest actionable one; with none, it ends at the
-          // outermost element, which has no panel.
-          while (x.Panel != null) {
-            if (x.IsActionable) {
-              return x;
-            } else {
-              x = x.Panel;
-              continue;
-            }
-          }
-          return x;
-        },
+        x => WalkToActionable(x, null),
         null);
 
       if (gn != null) {
@@ -90,10 +79,8 @@
         // The first mouse-down only activates; ActionDown runs from the branch below once active.
         if (CanStart()) DoActivate();
       } else {
-        InputEvent evt = this.Diagram.LastInput;
-        GraphObject curobj = _ActElt;
+        GraphObject curobj = PrepareActionElement(out InputEvent evt);
         if (curobj == null) return;
-        evt.TargetElement = curobj;
         if (curobj.ActionDown != null) curobj.ActionDown(evt, curobj);
       }
     }
@@ -104,10 +91,8 @@
     /// </summary>
     public override void DoMouseMove() {
       if (IsActive) {
-        InputEvent evt = this.Diagram.LastInput;
-        GraphObject curobj = _ActElt;
+        GraphObject curobj = PrepareActionElement(out InputEvent evt);
         if (curobj == null) return;
-        evt.TargetElement = curobj;
         if (curobj.ActionMove != null) curobj.ActionMove(evt, curobj);
       }
     }
@@ -119,27 +104,15 @@
     /// </summary>
     public override void DoMouseUp() {
       if (IsActive) {
-        InputEvent evt = this.Diagram.LastInput;
-        GraphObject curobj = _ActElt;
+        GraphObject curobj = PrepareActionElement(out InputEvent evt);
         if (curobj == null) return;
-        evt.TargetElement = curobj;
         if (curobj.ActionUp != null) curobj.ActionUp(evt, curobj);
 
         // The first predicate resolves a hit to the remembered element only through its chain of
         // panels; the second accepts only that element, so releasing over something else gives no
         // click.
         StandardMouseClick(
-          x => {
-            while (x.Panel != null) {
-              if (x.IsActionable && x == curobj) {
-                return x;
-              } else {
-                x = x.Panel;
-                continue;
-              }
-            }
-            return x;
-          },
+          x => WalkToActionable(x, curobj),
           x => x == curobj
         );
       }
@@ -150,12 +123,30 @@
     /// When the tool is cancelled, call the <see cref="GraphObject.ActionCancel" /> event handler, if any.
     /// </summary>
     public override void DoCancel() {
-      InputEvent evt = this.Diagram.LastInput;
-      GraphObject curobj = _ActElt;
+      GraphObject curobj = PrepareActionElement(out InputEvent evt);
       if (curobj == null) return;
-      evt.TargetElement = curobj;
       if (curobj.ActionCancel != null) curobj.ActionCancel(evt, curobj);
       this.StopTool();
+    }
+
+    // Reads the last input and, when there is a remembered element, makes it the event's target.
+    // Returns the remembered element, or null if there is none.
+    private GraphObject PrepareActionElement(out InputEvent evt) {
+      evt = this.Diagram.LastInput;
+      GraphObject curobj = _ActElt;
+      if (curobj != null) evt.TargetElement = curobj;
+      return curobj;
+    }
+
+    // Walks up from the hit element through its chain of panels to the first actionable element,
+    // which must also be the given one when that is not null; with none, it ends at the outermost
+    // element, which has no panel.
+    private static GraphObject WalkToActionable(GraphObject x, GraphObject only) {
+      while (x.Panel != null) {
+        if (x.IsActionable && (only == null || x == only)) return x;
+        x = x.Panel;
+      }
+      return x;
     }
 
     [Undocumented]
